The footer section shown in the property grid does nothing but pass three settings, KeepTogether, NewPage and PrintAtBottom, through to whichever footer it wraps. Today each of those pass-throughs, and the constructors of the two private footer adapters, are buried in braces, return statements and block bodies. That ceremony makes it hard to see at a glance that every setting reaches the matching member of the right footer. The forwarding should read as plain one-to-one mappings, in one consistent style across the class. Names, designer attributes, accessibility and the values read and written must stay exactly as they are.

The code I am looking at is pure forwarding in two layers. The public KeepTogether, NewPage and PrintAtBottom properties read and write the same members on _footerSection, and behind that GroupFooterSection and ReportFooterSection read and write the same members on _arGroupFooter and _arReportFooter. That is nine properties and eighteen accessors, and none of them computes, checks or converts anything. The two adapter constructors are just as thin, each storing its one argument in its one field.

The weakness is legibility, not behaviour. In code like this only two mistakes are likely: an accessor that names the wrong setting, or one that reaches the wrong object. Both are single-word slips, and the word that matters currently sits inside a brace pair, after a return keyword in the getters. The constructors spend three lines on a single assignment. With the same three settings spelled out three times, that wrapping is most of what the eye has to get through.

C# has a form meant for members whose whole body is a single expression. With an arrow after get, set or a constructor signature, the target of each pass-through follows directly, and a swapped name stands out against its neighbours. A getter becomes the expression it yields, a setter becomes the assignment it performs, and the constructor becomes the assignment of its field. An assignment is allowed as the body of a setter or constructor because its resulting value is simply discarded there, and a constructor written this way may still assign a readonly field such as _arGroupFooter.

I considered going further and dropping the adapters, so that the public properties choose between a GroupFooter and a ReportFooter themselves. That would put a type decision into six accessors, where today one field answers the question once. The adapters are a sound split, and only their wording is heavy. I also do not want to fold the two adapters into one by way of delegates or reflection, because that would trade repetition the compiler checks for indirection that is harder to follow.

Take a report footer whose PrintAtBottom is false, and let the grid set it to true. Under the present lines the public setter assigns _footerSection.PrintAtBottom, whose setter in ReportFooterSection assigns _arReportFooter.PrintAtBottom, so the footer itself holds true and the next read returns true. Under the arrow form the same two assignments run in the same order with the same result. Likewise, a group footer whose NewPage is NewPage.None gives NewPage.None through both getters before and after.

The layout code constructs this class with either a group footer or a report footer, and those calls are unaffected because no signature that they use changes. The display name attributes above the public properties stay put, and each property keeps its type, accessibility and both accessors, so the grid should find the same members. If a wrapped footer throws from a setter, the exception still passes through both layers untouched, since neither form catches anything.

One condition has to be checked before this goes in: arrow bodies on accessors and constructors need C# 7.0 or later, so the project's language version must allow that. It is a compiler matter and not a runtime one, which means the target framework does not have to move. I convert all nine properties and both adapter constructors together, because a mixture of the two styles would make the mirrored adapters harder to compare, which is the opposite of the aim.

A test worth having builds the section once around each footer type, sets each of the three settings to something other than its starting value through the public property, and then reads the wrapped footer directly. It should also change the footer directly and read the value back through the property. Checking after each write that the other two settings have not moved would catch a crossed name, which is the one real risk in retyping these accessors.

@@ -39,8 +39,8 @@
         [DesignDisplayName("DisplayName_KeepTogether")]
         public bool KeepTogether
         {
-            get { return _footerSection.KeepTogether; }
-            set { _footerSection.KeepTogether = value; }
+            get => _footerSection.KeepTogether;
+            set => _footerSection.KeepTogether = value;
         }
 
         [DefaultValue(NewPage.None)]
@@ -49,8 +49,8 @@
         [DesignDisplayName("DisplayName_NewPage")]
         public NewPage NewPage
         {
-            get { return _footerSection.NewPage; }
-            set { _footerSection.NewPage = value; }
+            get => _footerSection.NewPage;
+            set => _footerSection.NewPage = value;
         }
 
         /// <summary>
@@ -63,8 +63,8 @@
         [DesignDisplayName("DisplayName_PrintAtBottom")]
         public bool PrintAtBottom
         {
-            get { return _footerSection.PrintAtBottom; }
-            set { _footerSection.PrintAtBottom = value; }
+            get => _footerSection.PrintAtBottom;
+            set => _footerSection.PrintAtBottom = value;
         }
 
         /// <summary>
@@ -75,26 +75,24 @@
             private readonly GroupFooter _arGroupFooter;
 
             internal GroupFooterSection(GroupFooter arGroupFooter)
-            {
-                _arGroupFooter = arGroupFooter;
-            }
+                => _arGroupFooter = arGroupFooter;
 
             public bool KeepTogether
             {
-                get { return _arGroupFooter.KeepTogether; }
-                set { _arGroupFooter.KeepTogether = value; }
+                get => _arGroupFooter.KeepTogether;
+                set => _arGroupFooter.KeepTogether = value;
             }
 
             public NewPage NewPage
             {
-                get { return _arGroupFooter.NewPage; }
-                set { _arGroupFooter.NewPage = value; }
+                get => _arGroupFooter.NewPage;
+                set => _arGroupFooter.NewPage = value;
             }
 
             public bool PrintAtBottom
             {
-                get { return _arGroupFooter.PrintAtBottom; }
-                set { _arGroupFooter.PrintAtBottom = value; }
+                get => _arGroupFooter.PrintAtBottom;
+                set => _arGroupFooter.PrintAtBottom = value;
             }
         }
 
@@ -107,26 +105,24 @@
             private readonly ReportFooter _arReportFooter;
 
             internal ReportFooterSection(ReportFooter arReportFooter)
-            {
-                _arReportFooter = arReportFooter;
-            }
+                => _arReportFooter = arReportFooter;
 
             public bool KeepTogether
             {
-                get { return _arReportFooter.KeepTogether; }
-                set { _arReportFooter.KeepTogether = value; }
+                get => _arReportFooter.KeepTogether;
+                set => _arReportFooter.KeepTogether = value;
             }
 
             public NewPage NewPage
             {
-                get { return _arReportFooter.NewPage; }
-                set { _arReportFooter.NewPage = value; }
+                get => _arReportFooter.NewPage;
+                set => _arReportFooter.NewPage = value;
             }
 
             public bool PrintAtBottom
             {
-                get { return _arReportFooter.PrintAtBottom; }
-                set { _arReportFooter.PrintAtBottom = value; }
+                get => _arReportFooter.PrintAtBottom;
+                set => _arReportFooter.PrintAtBottom = value;
             }
         }
 
